The request helper lists PUT as a supported verb, but it has no public way to send one. Even internally, a PUT never carries a body. I want a JSON PUT that sends its payload the way PATCH does, so callers can replace resources on REST endpoints.

Today the enum has a PUT member, and the private WebRequest method would send it as the verb. No public wrapper passes it, though, so callers cannot issue a PUT at all. The body condition in WebRequest also checks only for POST and PATCH. A PUT that reached it would skip setting ContentType and skip writing postData. The comment above that check says as much: GET, DELETE and PUT write no body. So PUT is listed but not usable for its normal job of sending a full replacement document.

The smallest fix follows the PATCH wrapper. I can add a public WebRequestPUT(url, put) that passes PUT, an empty authKey and the JSON content type. Then I include PUT in the condition that sets ContentType and writes the request stream. I could add a form-encoded PUT overload instead, or one that takes an auth key. But PATCH and the JSON POST already use JSON for payloads, and PUT in REST APIs almost always carries JSON. One JSON wrapper covers the real need without widening the surface. Putting PUT in the existing body branch keeps one code path for writing bodies, instead of a second copy of the StreamWriter block.

Existing behaviour does not change. GET, DELETE, POST and PATCH take the same branches as before. No current caller can reach PUT, because WebRequest is private. The one-argument WebRequestGET that the program uses for its version check stays exactly as it is. The comment above the condition becomes false for PUT, so I reword it to name only GET and DELETE. The summary at the top of the file also says only PATCH and the JSON POST send JSON, and that a body is written only for POST and PATCH, so it needs PUT added in both places. A PUT with an empty string now writes an empty body with a Content-Type header. That matches what PATCH does with an empty payload.

For an example, take a JSON object as the payload. Under the present lines, WebRequest with PUT sends the verb with no Content-Type and no body, and nothing public can call it. Under the new lines, WebRequestPUT(url, "{\"a\":1}") sends PUT with Content-Type application/json and that JSON as the body. It returns the response body, or the Location header when the body is empty. A test against a local listener should check the verb, the content type and the received body for PUT. It should also check that GET still sends no body.

@@ -1,9 +1,9 @@
 /*
  * Sends one synchronous HTTP request and returns the response body as a string. The public
- * wrappers fix the verb and content type and all pass to the private WebRequest method. PATCH and
- * the JSON POST send JSON, and the rest use form encoding. WebRequest adds an optional Basic
- * authorization header and one optional extra header, writes a body only for POST and PATCH, and
- * returns the Location header instead when the body is empty.
+ * wrappers fix the verb and content type and all pass to the private WebRequest method. PATCH, PUT
+ * and the JSON POST send JSON, and the rest use form encoding. WebRequest adds an optional Basic
+ * authorization header and one optional extra header, writes a body only for POST, PATCH and PUT,
+ * and returns the Location header instead when the body is empty.
  */
 using System.IO;
 using System.Net;
@@ -34,6 +34,14 @@
         public static string WebRequestPATCH(string url, string post)
         {
             return WebRequest(WebRequestMethod.PATCH, url, post, string.Empty, JSON);
+        }
+
+        /// <summary>
+        /// Sends a PUT whose body is the given JSON string.
+        /// </summary>
+        public static string WebRequestPUT(string url, string put)
+        {
+            return WebRequest(WebRequestMethod.PUT, url, put, string.Empty, JSON);
         }
         public static string WebRequestDELETE(string url)
         {
@@ -86,9 +94,9 @@
                 request.Headers.Add(headers[0], headers[1]);
             }
 
-            // GET, DELETE and PUT write no body, so postData and contentType have no effect for
-            // them.
-            if (method == WebRequestMethod.POST || method == WebRequestMethod.PATCH)
+            // GET and DELETE write no body, so postData and contentType have no effect for them.
+            if (method == WebRequestMethod.POST || method == WebRequestMethod.PATCH ||
+                method == WebRequestMethod.PUT)
             {
                 request.ContentType = contentType;
                 using (var streamWriter = new StreamWriter(request.GetRequestStream()))
